In delete mode the mail run does not really wait for a removal. It moves on at once, so a list reload can bring back a mail whose removal is still on its way, and goods and removal are requested for it again. The run should not leave a mail until its removal has taken effect, and should end if that does not happen within the usual three seconds or so. A mail that has already left the mailbox before its turn should be passed over, not waited on. A reply that arrives during the last wait should count as a reply, not as a time-out.

The weak spot is the step right after RequestDeleteMail. The run starts CheckReqeustMailState there, and that coroutine loops only while the current mail lacks its detail or has a MoveRequestCount above 0. Both were settled a moment earlier by the goods step, which waits on the same coroutine. Unless sending the removal raises MoveRequestCount again, which nothing in this class suggests, the loop body is never entered. The wait returns immediately, delayCout is 0, and the run carries on as if the server had confirmed.

This matters most at the end of the list. When _currentIndex reaches _maxCount, the run calls InitMailBasicInfoList and starts over at 0 with whatever CSMailManager holds at that instant. If the last removal has not been answered yet, the mail is most likely still in there, and the run treats it as new work.

Take two mails with GMB_EID 11 and 12, both with their detail, in delete mode, and suppose 11 is already gone. The removal of 12 is requested, the wait ends with delayCout at 0, the index becomes 2 against a _maxCount of 2, and the reload returns a list that still holds 12. It becomes entry 0, its goods are requested again, and a second removal follows. How often this repeats depends only on how quickly the reply comes back.

There is already a coroutine that sounds right for the job, CheckReqeustMailDelete, but it cannot be used as it stands. It waits for _currentInfo to become null, and a reply handler has no way to do that, since the field is private to this class. Started from the delete step, it would run out its three seconds every time and end the run after the first mail. So the name is right and the condition is wrong.

The condition I want is that the mail has left the list in CSMailManager. That is the same source the reload reads, so once a mail is absent there, the reload cannot bring it back. I compare by GMB_EID and not by object reference, because a refreshed list may hold new objects for the same mails, and a reference check would then report a mail as gone while it is still present. GMB_EID is also what the removal request is addressed with, so it is the natural identity here.

An alternative would be to remember which mails have been asked for and ignore them after a reload. That hides the repetition, but the run would still not know whether a removal succeeded, and it would need bookkeeping that has to be reset between runs. Waiting for the effect is simpler and makes the existing time-out check after the removal meaningful. Another option, having CSMailManager signal the removal, reaches outside this class for something a poll already answers.

With the new wait, mail 12 is polled every 0.2 s. If it disappears during the second wait, the loop ends with delayCout at about 0.4, no time-out is recorded, and the reload no longer finds it. If it never disappears, the wait gives up after about 15 rounds and the run ends through the branch that clears _isUpdate. That is a visible difference: a removal that does not take effect now stops the run, where today the run keeps asking.

Polling the manager's list while walking a list obtained from the same method raises a question about ownership. GetMailBasicInfoList probably hands out a separate list, but if it returned its own, each confirmed removal would shift the entries under _currentIndex while _maxCount stayed at the old value. I therefore let the walk keep its own copy. The cost is one small allocation per load, and the walk then no longer depends on how the manager builds its result.

The time-out signal itself has a flaw that would carry over into the removal wait. Callers test delayCout > 3f after the wait, but delayCout says only how long the wait lasted, not why it ended. Adding 0.2f fifteen times gives a float slightly above 3. If the reply arrives during the fifteenth wait, the loop condition turns false and the loop ends properly, yet the caller sees a value above 3 and gives up. A reply during the fourteenth wait leaves about 2.8 and is accepted. The same successful outcome is judged differently purely by which round it falls into.

So I record the reason separately. _isTimeOut is cleared at the start of each wait and set only in the branch that gives up. That branch is reached only after the loop condition has been evaluated once more following the last wait, so a reply from the fifteenth round leaves the flag false. The limit and the interval stay at 3f and 0.2f, so a server that does not answer is given just as long as before. Loosening the comparison in the callers would not help, because the late success and the real time-out leave the same number behind.

The remaining edge case is a mail that leaves the mailbox before the walk gets to it. The list is loaded once per pass and each mail can cost several waits, so later entries may be quite old. For such a mail without detail, the run today sends RequestDetailInfoOfMail, probably gets nothing useful back, waits out the limit and breaks, abandoning everything behind it. Checking presence first lets the run step to the next index. This cannot spin in place, because the index advances each time and a reload yields only mails that are listed at that moment.

I apply that check in both modes, since a stale entry is just as useless when only goods are collected. I do not extend it to a mail that vanishes while its detail is already being waited for. That one still runs to the limit and ends the run as it does today. The window is short, and handling it would mean mixing two questions in CheckReqeustMailState, which the goods step shares.

Nothing changes for whoever starts a run. The window code fetches the component and calls GetAllMailItem with its getType, and that entry point keeps its signature and meaning. In delete mode a run can take a little longer, because each removal is now really awaited, but a removal that is already reflected in the list costs no wait at all. The comments that describe delayCout as the time-out marker have to follow, or they would mislead the next reader.

Tests should pin down four situations with a controllable mail list. A removal confirmed after two polls must lead to exactly one removal request for that mail. A removal that never takes effect must end the run after the limit. A reply arriving in the fifteenth wait must let the run continue. And a mail taken out of the list before its turn must cause no request at all, while the mail after it is still handled.

@@ -1,9 +1,12 @@
 /*
  * Walks the mail list from CSMailManager one entry at a time. For each mail it asks the server for
  * the detail, then the goods, and in delete mode the removal. GetAllMailItem loads the list and
- * starts IEnumGetAllItem, which drives each mail through IEnumRequestGetAllItem, and both wait on
- * CheckReqeustMailState for the reply. _isUpdate gates the whole run and any step can clear it.
- * delayCout is shared between the wait and its callers and marks a time-out.
+ * starts IEnumGetAllItem, which drives each mail through IEnumRequestGetAllItem. Both wait on
+ * CheckReqeustMailState for the detail and the goods. A removal is waited for in
+ * CheckReqeustMailDelete, until the mail has left the list of CSMailManager. A mail that has left
+ * that list before its turn is passed over. _isUpdate gates the whole run and any step can clear
+ * it. delayCout counts the time of the current wait, and _isTimeOut tells the callers whether that
+ * wait gave up.
  */
 using LanvoTra.PlayerData;
 using System.Collections.Generic;
@@ -22,7 +25,15 @@
 	/// </summary>
 	private bool _isUpdate;
 
+	/// <summary>
+	/// Seconds spent in the current wait. It does not tell why the wait ended, see _isTimeOut.
+	/// </summary>
 	private float delayCout;
+
+	/// <summary>
+	/// True when the last wait gave up without a reply. Each wait clears it at its start.
+	/// </summary>
+	private bool _isTimeOut;
 
 	private int _maxCount;
 
@@ -58,9 +69,28 @@
 		base.StartCoroutine("IEnumGetAllItem");
 	}
 
+	/// <summary>
+	/// True while CSMailManager still lists the current mail. Mails are compared by GMB_EID,
+	/// because a refreshed list may hold new objects for the same mails.
+	/// </summary>
+	private bool IsCurrentMailListed()
+	{
+		List<CSMailManager.MailBasic_INFO> mailInfoList = CSMailManager.Instance.GetMailBasicInfoList();
+		for (int i = 0; i < mailInfoList.Count; i++)
+		{
+			if (mailInfoList[i].GMB_EID == this._currentInfo.GMB_EID)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void InitMailBasicInfoList()
 	{
-		this._tempMailInfoList = CSMailManager.Instance.GetMailBasicInfoList();
+		// The walk keeps its own copy, so a mail that is removed during the run cannot shift the
+		// entries under _currentIndex.
+		this._tempMailInfoList = new List<CSMailManager.MailBasic_INFO>(CSMailManager.Instance.GetMailBasicInfoList());
 		this._maxCount = this._tempMailInfoList.Count;
 		this._currentIndex = 0;
 		this.delayCout = 0f;
@@ -69,19 +99,18 @@
 	private System.Collections.IEnumerator CheckReqeustMailState()
 	{
 		this.delayCout = 0f;
+		this._isTimeOut = false;
 		// Polls every 0.2 s until the current mail has its detail and MoveRequestCount is 0. It
-		// gives up after about 15 waits (about 3 s), and callers read delayCout afterward to
-		// detect the time-out.
+		// gives up after about 15 waits (about 3 s) and then sets _isTimeOut. The state is checked
+		// once more after the last wait, so a reply that arrives during it still counts.
 		while (!this._currentInfo.IsHavingDetailInfo || this._currentInfo.MoveRequestCount > 0L)
 		{
-			if (this.delayCout < 3f)
-			{
-				yield return new WaitForSeconds(0.2f);
-			}
-			else
-			{
+			if (this.delayCout >= 3f)
+			{
+				this._isTimeOut = true;
 				break;
 			}
+			yield return new WaitForSeconds(0.2f);
 			this.delayCout += 0.2f;
 		}
 		yield break;
@@ -90,16 +119,18 @@
 	private System.Collections.IEnumerator CheckReqeustMailDelete()
 	{
 		this.delayCout = 0f;
-		while (this._currentInfo != null)
-		{
-			if (this.delayCout < 3f)
-			{
-				yield return new WaitForSeconds(0.2f);
-			}
-			else
-			{
+		this._isTimeOut = false;
+		// Polls like CheckReqeustMailState, but until the current mail has left the list of
+		// CSMailManager. Its detail and MoveRequestCount are already settled when the removal is
+		// requested, so they say nothing about the reply to it.
+		while (this.IsCurrentMailListed())
+		{
+			if (this.delayCout >= 3f)
+			{
+				this._isTimeOut = true;
 				break;
 			}
+			yield return new WaitForSeconds(0.2f);
 			this.delayCout += 0.2f;
 		}
 		yield break;
@@ -110,7 +141,7 @@
 		this._currentInfo.SetRequestGetMailGoods();
 		this._currentInfo.RequestGetMailGoodsAll();
 		yield return base.StartCoroutine("CheckReqeustMailState");
-		if (this.delayCout > 3f)
+		if (this._isTimeOut)
 		{
 			this._isUpdate = false;
 		}
@@ -125,8 +156,10 @@
 			if (this._isUpdate)
 			{
 				CSGameConnector.Instance.RequestDeleteMail(this._currentInfo.GMB_EID);
-				yield return base.StartCoroutine("CheckReqeustMailState");
-				if (this.delayCout > 3f)
+				// A removal that is not confirmed in time ends the run. Going on would let the next
+				// reload bring the same mail back.
+				yield return base.StartCoroutine("CheckReqeustMailDelete");
+				if (this._isTimeOut)
 				{
 					this._isUpdate = false;
 				}
@@ -140,7 +173,9 @@
 		while (this._isUpdate)
 		{
 			// Reaching the end reloads the list and starts over at 0. The loop ends only on an
-			// empty list, a detail time-out, or IEnumRequestGetAllItem clearing _isUpdate.
+			// empty list, a detail time-out, or IEnumRequestGetAllItem clearing _isUpdate. In
+			// delete mode each requested removal is confirmed before the walk moves on, so the
+			// reload does not bring back a mail that is still being removed.
 			if (this._currentIndex >= this._maxCount)
 			{
 				this.InitMailBasicInfoList();
@@ -157,11 +192,18 @@
 				}));
 				break;
 			}
+			// The loaded list can be several waits old by now. A mail that has left CSMailManager
+			// since then is passed over, so it cannot run into a time-out and end the run.
+			if (!this.IsCurrentMailListed())
+			{
+				this._currentIndex++;
+				continue;
+			}
 			if (!this._currentInfo.IsHavingDetailInfo)
 			{
 				CSGameConnector.Instance.RequestDetailInfoOfMail(this._currentInfo.GMB_EID);
 				yield return base.StartCoroutine("CheckReqeustMailState");
-				if (this.delayCout > 3f)
+				if (this._isTimeOut)
 				{
 					break;
 				}
